Saving preferences writes straight over the only stored copy. If the save is interrupted, or the file is damaged later, the next start cannot parse it, silently falls back to built-in defaults, and the user loses every setting.

A save that fails part way should leave the previously stored preferences intact. The last valid version should be kept beside the current file, and used when the current file is present but unreadable. A missing file should still mean defaults, and must not bring old settings back later. The XML format and the public members stay as they are.

Save opens an XmlTextWriter directly on _filePath, and its own comment says that this overwrites any existing file. From the moment the writer opens until the using block ends, the user's stored preferences exist only in memory. If the process is killed, the disk fills or the machine loses power in that window, what remains on disk is an empty or cut-off file, and nothing else holds the earlier values.

The reading side turns that accident into a complete loss. An XmlException is caught and answered with null, and Create answers null with CreateDefaultPreferences. Falling back is right as a last resort, because the program has to start. It is too eager as the first response, though, since one missing closing tag costs the same as having no file at all. The main form loads the shared instance at start-up and later calls Save on it, so the defaults then get written over the damaged file too.

Take a file that stops after an opening Preferences tag, an opening MeasurementSystem tag and three letters of its value. Under the present lines File.Exists is true, LoadPreferences returns null, and Create builds the instance from the defaults. Any window positions or filters that came earlier in the same file are dropped with the rest. Under the new lines the same null leads to the backup first, and the instance carries the values from the last valid version that was replaced.

There are two halves to fix, and neither is enough alone. Writing to a separate file and swapping it in afterwards means that a failed save no longer harms the stored copy. It does nothing for a file that is damaged later by something else. A backup covers that second case, but if Save still wrote in place, every interrupted save would need the backup. Together they leave one short swap at the end instead of a long exposed write.

For the write I open a FileStream on a sibling path with the .tmp suffix and hand it to XmlTextWriter, still with a null encoding so the output stays UTF-8. The elements and the indentation setting are untouched, so a file saved this way reads exactly as before. The sibling sits in the same folder on purpose, because a swap between two names in one folder is a rename and not a copy. It is opened with FileMode.Create, so a leftover from an earlier failure is simply overwritten.

Before the swap I flush the writer and then call Flush(true) on the stream. Without that, the rename could reach the disk before the contents do, and a power cut could leave a correctly named but empty file, which is the very fault I want to remove. The call to ReplacePreferencesFile comes after the using block and not in a finally clause. XmlTextWriter closes open elements when it is disposed, so a write abandoned by an exception can still look well formed while lacking keys. It must never be swapped in.

For the swap, File.Replace does what I need in one call: the new file takes the name, and the old one becomes the backup. A separate copy followed by a delete and a move would open more gaps between steps. I pass true for ignoring metadata errors, since failing to merge attributes or access lists is no reason to refuse a save. File.Replace needs an existing destination, so the very first save goes through File.Move instead.

The least obvious case is a save made after a recovery. Say the current file is damaged and the session has been loaded from the backup. A plain File.Replace would move the damaged file into the backup slot and destroy the only good copy before the new file has proved itself. So I check the current file with LoadPreferences first and pass null as the backup name if it is not valid, which leaves the existing backup alone. The price is one extra parse per save, which is small for a file of simple key and value elements.

Following versions through makes this concrete. Saving A and then B leaves B current and A as the backup. If B is damaged, the next start loads A. Saving C then finds B invalid, replaces it without a backup, and keeps A. Saving D finds C valid, so C becomes the backup. At every step where there was a valid version to keep, one is kept. Under the present lines the damage to B would have led to defaults, and C would have been built on those.

A missing file needs a deliberate decision. Today it gives defaults, and deleting the file is the natural way to reset everything, so restoring from the backup there would make a reset impossible without knowing about the second file. I keep File.Exists on the main path as the condition and look at the backup only when that file is present and unreadable. The rare cost is that a swap failing between its internal steps could leave only the backup name behind, and that would count as a reset.

The same reasoning applies to the first save after a reset. The old backup may still be lying there, and if the fresh file were damaged later, settings that the user had thrown away would come back. ReplacePreferencesFile therefore deletes the backup before it moves the new file into place when no preferences file exists. File.Delete is silent when there is nothing to delete, so a true first run takes the same path without a special check.

Reading the backup must not make start-up more fragile than it is now. An unreadable main file gives defaults today, but a backup that is locked or denied would throw an IOException or UnauthorizedAccessException out of Create, and the instance would never be built. LoadBackup turns those two into null, so the outcome is defaults as before. I leave the main file's behaviour alone: only XmlException is absorbed there, and an access error still reaches the caller.

Save keeps its signature and still lets file errors propagate, but there are small differences a caller could notice. Up to two extra names can appear next to the preferences file. Also, another process that holds the file open while allowing writes but not deletion can now make the swap fail, where writing in place would have worked. In that case the stored file stays whole, which I consider the better failure. Two overlapping saves still compete for one output path, so I add no locking here.

Tests should work on a temporary folder, probably by reaching Create through reflection because Instance fixes its own path. They should pin that a cut-off file with a valid backup yields the backup's values, that both files being damaged yields defaults, and that a missing file yields defaults even with a backup present. For saving, they should check that the second save leaves the first version as the backup, that a save over a damaged file leaves the backup unchanged, and that a save after a reset removes it.

@@ -1,7 +1,8 @@
 /*
  * Keeps the user's preferences as string key/value pairs in one shared instance, which is read
- * from an XML file in the local user data folder the first time it is used and falls back to
- * built-in defaults if that file is missing or not valid XML. LoadCommonOptions pushes the stored
+ * from an XML file in the local user data folder the first time it is used. If that file is not
+ * valid, the backup kept by an earlier save is read instead; built-in defaults are used if the
+ * file is missing or neither of the two is usable. LoadCommonOptions pushes the stored
  * strings into the common options resolved through SimpleIoC, turning them into enums, units,
  * booleans and make/model objects. Save does the reverse: it first copies the current option
  * values back into the dictionary as strings, then rewrites the whole file with one element per
@@ -40,6 +41,17 @@
         #region Static data members
 
         /// <summary>
+        /// Added to the preferences file name for the copy that Save writes before it replaces the
+        /// real file; this copy is never loaded.
+        /// </summary>
+        private const string TemporaryFileSuffix = ".tmp";
+
+        /// <summary>
+        /// Added to the preferences file name for the last valid version that Save replaced.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+
+        /// <summary>
         /// Lazy&lt;T&gt; built with only a factory is thread-safe by default, so Create runs at
         /// most once even if several threads read Instance at the same time.
         /// </summary>
@@ -162,9 +174,13 @@
             // current selections and not what was loaded.
             SaveCommonOptions();
 
-            // Overwrites any existing file; passing a null encoding makes XmlTextWriter write
-            // UTF-8.
-            using (var xw = new XmlTextWriter(_filePath, null))
+            var temporaryPath = _filePath + TemporaryFileSuffix;
+
+            // Writes beside the real file, so a failure part way leaves the stored preferences as
+            // they were; passing a null encoding makes XmlTextWriter write UTF-8.
+            using (var stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write,
+                FileShare.Read))
+            using (var xw = new XmlTextWriter(stream, null))
             {
                 xw.Formatting = Formatting.Indented;
 
@@ -182,7 +198,15 @@
 
                 xw.WriteEndElement();
                 xw.WriteEndDocument();
-            }
+
+                // Pushes the text through to the disk before the swap, so the file that takes the
+                // place of the old one is complete even if the machine stops right after.
+                xw.Flush();
+                stream.Flush(true);
+            }
+
+            // Reached only when everything above was written without an exception.
+            ReplacePreferencesFile(temporaryPath);
         }
 
         /// <summary>
@@ -356,7 +380,8 @@
             }
             catch (XmlException)
             {
-                // Null tells Create to use defaults instead; only XmlException is caught here.
+                // Null tells the caller that the file holds no usable preferences; only
+                // XmlException is caught here.
                 return null;
             }
         }
@@ -365,23 +390,60 @@
         {
             ConcurrentDictionary<string, string> dictionary = null;
 
-            if (!File.Exists(filePath))
-            {
-                dictionary = CreateDefaultPreferences();
-            }
-            else
-            {
-                dictionary = LoadPreferences(filePath);
-
-                if (dictionary == null)
-                {
-                    dictionary = CreateDefaultPreferences();
-                }
+            // A missing file means a first run or a deliberate reset, so the backup is used only
+            // when the file is there but not valid.
+            if (File.Exists(filePath))
+            {
+                dictionary = LoadPreferences(filePath) ?? LoadBackup(filePath + BackupFileSuffix);
             }
 
             // The file path is kept even when defaults were used, so the first Save creates the
             // file.
-            return new Preferences(dictionary, filePath);
+            return new Preferences(dictionary ?? CreateDefaultPreferences(), filePath);
+        }
+
+        /// <summary>
+        /// Loads the backup, or returns null if it is missing, not valid or cannot be opened, so
+        /// that a bad backup never stops the defaults from being used.
+        /// </summary>
+        private static ConcurrentDictionary<string, string> LoadBackup(string backupPath)
+        {
+            if (!File.Exists(backupPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                return LoadPreferences(backupPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of the preferences file and keeps the version
+        /// it replaces as the backup, provided that version is valid.
+        /// </summary>
+        private void ReplacePreferencesFile(string temporaryPath)
+        {
+            var backupPath = _filePath + BackupFileSuffix;
+
+            if (!File.Exists(_filePath))
+            {
+                // A backup without a preferences file is older than a reset, so it must not be
+                // restored later.
+                File.Delete(backupPath);
+                File.Move(temporaryPath, _filePath);
+                return;
+            }
+
+            // A damaged file must not push out the good backup, so in that case no new backup is
+            // taken and the existing one stays.
+            var currentIsValid = LoadPreferences(_filePath) != null;
+            File.Replace(temporaryPath, _filePath, currentIsValid ? backupPath : null, true);
         }
 
         private void SaveCommonOptions()
